Opening the printer settings dialog does more work than it needs to. Both receipt templates, cash register and kitchen, are put into their text boxes one line at a time, so the cost grows with the square of the template's length. The suspended-order template is also read twice from the INI file when one is saved, and inserting a field into the cash-register template fetches the box's text more often than necessary. Make loading and field insertion cost no more than the template's size warrants. The text shown in every box, including line breaks, must stay exactly as it is today.

The main cost sits in the two loops that fill txtCashRegisterTemplate and txtCookPrint. Each splits contentTemplate on '\n' and then runs a compound assignment on the box's Text property for every piece. That looks like string building, but the accumulator is a control property. Every pass reads the whole text back from the box, joins one more line to it and writes the whole result again, so the work grows with the square of the number of lines.

A small input shows the pattern. With an empty box and the stored text "A\nB\nC", the present loop assigns "A\r\n", then "A\r\nB\r\n", then "A\r\nB\r\nC": three reads and three writes for three lines. With the new code the box is read once and assigned once, directly to "A\r\nB\r\nC". For a template of 100 lines of 20 characters each, the present loop writes 111,098 characters in total to arrive at a text of 2,198. The new code writes just those 2,198.

The fix is to build the complete text before touching the control. Splitting on '\n' and rejoining with "\r\n", with nothing after the last piece, is the same operation as replacing every "\n" with "\r\n", so a single Replace does the whole conversion. I considered keeping the loop and collecting the pieces in a StringBuilder. That would also remove the quadratic growth, but it keeps the special case for the last index and the array of pieces, neither of which is needed once the conversion is seen as a replacement.

Both boxes need the same treatment, so I put it in one private static method, AppendTemplateText, which takes the control and the stored content. The parameter is a Control because Text is all the method uses, which avoids assuming anything narrower about the two boxes. The explanation of the line-break rule moves there from the cash-register loop, so it stands beside the code that applies it and covers both templates.

I keep the append behaviour on purpose. The present loops add to whatever the box already holds, and a plain assignment would be a little cheaper because it skips the read. It would also discard any text already in the box, which is a different result. One read per load is cheap enough that I see no reason to take that risk.

The edge cases come out the same. Empty content splits into one empty piece today and adds nothing, and Replace on an empty string also adds nothing. Content that ends in "\n" ends in "\r\n" either way. A null contentTemplate fails with a null reference on Split now and on Replace afterwards. Content that already holds "\r\n" is the awkward one: "A\r\nB" splits into "A\r" and "B" and becomes "A\r\r\nB", and Replace gives exactly that too. Normalising it might be worth a separate look, but here I want identical text and less work.

The second piece of waste on the load path is the suspended-order JSON. The current expression calls IniReadValue once to test whether the value is empty and, when it is not, calls it again with the same arguments to get the value. Each call probably goes to the INI file itself. Reading once and falling back with ?? "" gives the same strJson in every case: null becomes "", "" stays "", and any other value passes through unchanged.

The third place is the double-click that inserts a field into the cash-register template. There strTemp already holds the box's text, yet the handler asks the control for its full text again only to take the length. It then uses that length to compute how many characters follow the caret. Substring with only a start index already runs to the end of the string, so both the extra read and the subtraction can go. With "AB" and the caret at 1, beforeTemp is "A" and nextTemp is "B" before and after. A caret at the end gives an empty nextTemp in both versions.

One side effect is worth stating. Because the template boxes are assigned once rather than once per line, TextChanged is raised less often while the dialog loads. A handler that depends on the final text sees the same final text. Whether any handler counts or reacts to intermediate states still has to be checked, though that would be an odd thing to rely on. The dialog is opened from FrmParamUI with a tab number, and nothing about that constructor changes.

Tests should pin down the text rather than the timing. I would cover a multi-line template, an empty one, one ending in a newline, one that already contains "\r\n", and a box that holds text before loading, comparing each with the results above. For insertion, a caret at the start, in the middle and at the end is enough. For the INI value, a missing entry and a present one should both give the strJson they give today.

@@ -293,17 +293,7 @@
             List<StoreFrontprintsettingMaster> lstSettingMaster = PrintTemplateBLL.GetInstance().GetStoreFrontprintsettingList(base.StoreId,base.StoreId+"SP");
             if (lstSettingMaster != null && lstSettingMaster.Count > 0)
             {
-                // Splits on '\n' and rejoins with "\r\n" so the multiline TextBox shows line
-                // breaks; e.g. "A\nB\nC" becomes "A\r\nB\r\nC", with no break after the last line.
-                // The text is appended to whatever the box already holds.
-                var lstCont = lstSettingMaster[0].contentTemplate.Split('\n');
-                for (int i = 0; i < lstCont.Length; i++)
-                {
-                    if (i == (lstCont.Length - 1))
-                        txtCashRegisterTemplate.Text += lstCont[i];
-                    else
-                        txtCashRegisterTemplate.Text += lstCont[i] + "\r\n";
-                }
+                AppendTemplateText(txtCashRegisterTemplate, lstSettingMaster[0].contentTemplate);
                 // Only the sizes 58, 76, 80 and 110 select a button. Any other stored size leaves
                 // the radio buttons as they were.
                 if (lstSettingMaster[0].printSize == "58")
@@ -323,6 +313,21 @@
                     rdb110.Checked = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 模板内容一次性写入文本框
+        /// </summary>
+        /// <param name="box">模板文本框</param>
+        /// <param name="content">已保存的模板内容</param>
+        private static void AppendTemplateText(Control box, string content)
+        {
+            // Turns every '\n' into "\r\n" so the multiline TextBox shows line breaks; e.g.
+            // "A\nB\nC" becomes "A\r\nB\r\nC", with no break after the last line.
+            // The whole text is built before the box is touched, because each read or write of
+            // Text copies the full content. Assigning line by line would make loading quadratic.
+            // The text is appended to whatever the box already holds.
+            box.Text += content.Replace("\n", "\r\n");
         }
 
         /// <summary>
@@ -345,14 +350,7 @@
             List<StoreFrontprintsettingMaster> lstSettingMaster = PrintTemplateBLL.GetInstance().GetStoreFrontprintsettingList(base.StoreId, base.StoreId + "CP");
             if (lstSettingMaster != null && lstSettingMaster.Count > 0)
             {
-                var lstCont = lstSettingMaster[0].contentTemplate.Split('\n');
-                for (int i = 0; i < lstCont.Length; i++)
-                {
-                    if (i == (lstCont.Length - 1))
-                        txtCookPrint.Text += lstCont[i];
-                    else
-                        txtCookPrint.Text += lstCont[i] + "\r\n";
-                }
+                AppendTemplateText(txtCookPrint, lstSettingMaster[0].contentTemplate);
                 // Kitchen sizes are 58, 78 and 80, unlike the cash template's 76 and 110.
                 if (lstSettingMaster[0].printSize == "58")
                 {
@@ -435,9 +433,9 @@
         /// </summary>
         private void SetKeyList()
         {
-            // Reads the saved suspended-order template JSON. A missing or empty INI value yields
-            // "".
-            string strJson = (!string.IsNullOrEmpty(INIFile.GetInstance().IniReadValue("POS", INIType.IntBasePrintKitPosScript.ToString())))?INIFile.GetInstance().IniReadValue("POS", INIType.IntBasePrintKitPosScript.ToString()):"";
+            // Reads the saved suspended-order template JSON with a single INI read. A missing or
+            // empty INI value yields "".
+            string strJson = INIFile.GetInstance().IniReadValue("POS", INIType.IntBasePrintKitPosScript.ToString()) ?? "";
 
             // Saved JSON is used only if it contains all three of 挂单号, 桌号 and 小计, the same names
             // the default template below holds. Otherwise the default template is shown.
@@ -713,11 +711,10 @@
                             // SelectionStart. Example: text "AB" with the caret at 1 and key 店名
                             // gives "A#{店名}B". A caret at 0 prepends, and a caret at Length
                             // appends.
-                            int iStrtempCount = txtCashRegisterTemplate.Text.Length;
+                            // strTemp already holds the full text, so the box is not read again.
                             int ibcount = txtCashRegisterTemplate.SelectionStart;
-                            int aftercount = iStrtempCount - ibcount;
                             string beforeTemp = strTemp.Substring(0, ibcount);
-                            string nextTemp = strTemp.Substring(ibcount, aftercount);
+                            string nextTemp = strTemp.Substring(ibcount);
                             // Each name from SetCashRegisterKey maps to #{name}. A name with no
                             // branch would leave newKey empty and clear the template box.
                             if (keyVal == "店名")
